A sampled area can only be described by one outer polygon. There is no way to leave out an island, a dredged pocket or any other contour inside it, so those points come through and callers must filter them again. A polygon also stays in force for later sampling, with no way to drop it short of building another sampler.

Callers should be able to exclude any number of contours, with or without an outer polygon, see whether and how much filtering is active, and return to unfiltered sampling. Existing calls must give the same results as today.

The area test today knows a single shape. Both Sample overloads that take a ContourSet turn its vertices into an Entity, store it in _polygonAreaFilter and forward the contour's filter to another overload. IsInsideArea then asks PolygonTest.Contains whether the point lies in that one Entity. If no polygon has been stored, it answers true for everything.

That covers "keep what is inside this outline" and nothing else. Survey areas often have parts that should not count: an island, a harbour basin handled separately, a patch of bad soundings. With one Entity and one containment test there is no way to express a hole, and no way to say "everything except this contour" either. The caller has to take all the points and run its own polygon test over them, repeating what this class already does per point.

There is a second gap in the same lines. _polygonAreaFilter is only ever assigned from a contour in the Sample overloads, and the overload that takes just a level and a data mode does not touch it. After one polygon sample, a plain Sample(level, gridDataMode) still rejects points outside the old outline. That may suit some callers, so I don't want to change it silently, but there should be a way out of it. Once exclusions exist the need is stronger, because "the whole grid except this contour" requires having no outer polygon in force.

I considered putting the holes into the outer polygon's vertex list, since Entity is built from whatever GetVertices returns. That would rest on how PolygonTest treats several rings in one Entity, which I would still have to check, and it could not express an exclusion without an outline. Keeping excluded contours as separate Entity objects needs only the containment call that is already in use.

So the filter becomes two things: the existing polygon, still in _polygonAreaFilter, and a list _excludedAreas that starts empty. A point passes if it is in the polygon, when there is one, and in none of the excluded areas. The list has a field initializer, so IsInsideArea never has to consider a null list, whichever way the object came to be constructed.

For the public side I want two ways in. ExcludeArea adds one contour and works with any form of sampling, because it only changes what IsInsideArea answers. A pair of Sample overloads takes the polygon and its excluded contours together, which is the natural call for an outline with holes. Those overloads replace both parts of the filter, so a second call does not inherit holes from the first. They convert every contour into local variables before assigning either field, so a contour that throws during conversion leaves the earlier filter whole.

The existing polygon overloads keep replacing only the polygon. If they also emptied the excluded list, calling ExcludeArea and then Sample with a ContourSet would lose the exclusion without a word. The rule is therefore that exclusions last until they are cleared or replaced, and the comment in the polygon overload has to say so, since its present wording claims that only the most recent polygon matters.

Clearing comes in two sizes. ClearExcludedAreas empties the list and keeps the outline, for moving on to another set of holes. ClearAreaFilter drops both, so the next plain sample sees every point again. HasAreaFilter reports whether either part is set and ExcludedAreaCount gives the number of excluded contours. IsInsideArea uses HasAreaFilter itself for its early answer, so the property and the test cannot drift apart.

The third argument of PolygonTest.Contains deserves some thought. It is true for the outer polygon, and it probably governs points on the boundary, though I would check that before relying on it. I pass true for excluded areas as well. Whatever the flag means, a given contour then covers the same set of points in both roles, so sampling inside a contour and sampling everything except it split the points cleanly, with none in both halves and none lost.

Take an outline with corners (0, 0) and (10, 10) and an inner square from (4, 4) to (6, 6). For the point (5, 5), the present IsInsideArea finds it in the outline and returns true, and no input exists that could make it do otherwise. With the inner square excluded, the outline test passes, the loop finds the point in the inner square, and the result is false. The point (2, 2) is true before and after, because no excluded area contains it. The point (12, 5) is false in both, and the excluded list is not consulted at all, since the outline test has already failed.

The leftover polygon behaves like this. After Sample with that outline, a plain Sample at level 0 with Mean still gives false for (12, 5), and that stays so by default. If ClearAreaFilter is called in between, the polygon is null and the list is empty, so the same point gives true. If ExcludeArea is then called with the inner square, (12, 5) is still true while (5, 5) is false, which is the "everything except" case.

Existing callers should notice nothing. The jobs that load a file and call Sample(0, SoundingGridAttribute.Mean) on a fresh sampler never set a polygon or an exclusion, so IsInsideArea returns true at its first check without even building a Vertex. The new overloads take an IEnumerable of ContourSet in fourth position, where the existing polygon overload takes a level of detail, so present calls still bind as they do now. The new collection type only needs System.Collections.Generic.

Two costs are worth knowing. Each point inside the outline is tested against the excluded contours until one contains it, so a long list of detailed contours slows sampling in proportion. The outline goes first, which spares that work for points already outside. Also, the row-walking code consults IsInsideArea as it reaches each point, so changing the exclusions halfway through an enumeration affects only the points still to come. Restart leaves the filter alone as well, and its comment should say so.

Tests should pin the three points above with an outline and one hole, then two separate holes, then an exclusion with no outline. They should also check that ExcludeArea survives a later Sample with a ContourSet, that the combined overload replaces earlier exclusions instead of adding to them, and that ClearExcludedAreas keeps the outline while ClearAreaFilter returns HasAreaFilter to false and ExcludedAreaCount to 0. A last case should sample without any filter and confirm that the points match what the sampler yields today.

@@ -4,10 +4,13 @@
  * and constructs the sampler. If loading fails, the sampler stays null and _isValid is false; if
  * anything throws, the object disposes itself before the exception escapes. The Sample overloads
  * that take a ContourSet store its vertices as an area filter and forward its filter, so
- * IsInsideArea then rejects points outside that polygon. The overload without a level of detail
- * uses the lowest one.
+ * IsInsideArea then rejects points outside that polygon. Any number of contours can also be
+ * excluded, with or without such a polygon, and IsInsideArea rejects the points inside them. Both
+ * parts of the filter stay in force until they are replaced or cleared. The overloads without a
+ * level of detail use the lowest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Solbetec.Geometry;
@@ -17,6 +20,7 @@
 {
     Vertex3D _clashVertex;
     Entity _polygonAreaFilter;
+    List<Entity> _excludedAreas = new List<Entity>(); //points inside any of these are rejected, never null
     Envelope _envelope; //bounding box
     SoundingGridDocument _grid;
 
@@ -102,8 +106,8 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Sample(int level, SoundingGridAttribute gridDataMode, ContourSet poly, SoundingGridLevelOfDetail lod)
     {
-        // Replaces any earlier area filter, so only the most recent polygon applies to
-        // IsInsideArea.
+        // Replaces any earlier polygon, so only the most recent one applies to IsInsideArea.
+        // Areas excluded before the call stay excluded.
         _polygonAreaFilter = new Entity(poly.GetVertices());
         return Sample(level, gridDataMode, poly.GetFilter(), lod);
     }
@@ -118,7 +122,64 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Sample(int level, SoundingGridAttribute gridDataMode)
     {
+        // A polygon or excluded area left by an earlier call still applies here; ClearAreaFilter
+        // drops them.
         return Sample(level, gridDataMode, SoundingGridLevelOfDetail.Lowest);
+    }
+
+    /// <summary>
+    /// Samples the grid inside a polygon, leaving out the points inside any of the excluded
+    /// contours. The polygon and the contours replace the whole area filter set before.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Sample(int level, SoundingGridAttribute gridDataMode, ContourSet poly, IEnumerable<ContourSet> excluded, SoundingGridLevelOfDetail lod)
+    {
+        // Everything is converted before either field is assigned, so a contour that throws
+        // leaves the earlier filter whole.
+        Entity polygon = new Entity(poly.GetVertices());
+        List<Entity> excludedAreas = new List<Entity>();
+        foreach (ContourSet contour in excluded)
+        {
+            excludedAreas.Add(new Entity(contour.GetVertices()));
+        }
+        _polygonAreaFilter = polygon;
+        _excludedAreas = excludedAreas;
+        return Sample(level, gridDataMode, poly.GetFilter(), lod);
+    }
+
+    /// <summary>
+    /// Same as the overload with a level of detail, using the lowest one.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Sample(int level, SoundingGridAttribute gridDataMode, ContourSet poly, IEnumerable<ContourSet> excluded)
+    {
+        return Sample(level, gridDataMode, poly, excluded, SoundingGridLevelOfDetail.Lowest);
+    }
+
+    /// <summary>
+    /// Adds a contour whose points are left out, whether or not a polygon is set. It stays
+    /// excluded until the excluded areas are cleared or replaced.
+    /// </summary>
+    public void ExcludeArea(ContourSet poly)
+    {
+        _excludedAreas.Add(new Entity(poly.GetVertices()));
+    }
+
+    /// <summary>
+    /// Drops the excluded areas and keeps the polygon, if one is set.
+    /// </summary>
+    public void ClearExcludedAreas()
+    {
+        _excludedAreas.Clear();
+    }
+
+    /// <summary>
+    /// Drops the polygon and the excluded areas, so that every point counts as inside again.
+    /// </summary>
+    public void ClearAreaFilter()
+    {
+        _polygonAreaFilter = null;
+        ClearExcludedAreas();
     }
 
     public unsafe void PrepareRow(int row)
@@ -150,6 +211,23 @@
         get { return _envelope; }
     }
 
+    /// <summary>
+    /// True when a polygon is set or at least one area is excluded.
+    /// </summary>
+    public bool HasAreaFilter
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return _polygonAreaFilter != null || _excludedAreas.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of contours whose points are left out.
+    /// </summary>
+    public int ExcludedAreaCount
+    {
+        get { return _excludedAreas.Count; }
+    }
+
     public bool RemoveNaNValues
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -161,12 +239,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     private bool IsInsideArea(double x, double y)
     {
-        // With no polygon set, every point counts as inside; otherwise the test goes to
-        // PolygonTest.Contains with its flag set to true.
-        if (_polygonAreaFilter != null)
-        {
-            Vertex point = new Vertex(x, y);
-            if (!PolygonTest.Contains(point, _polygonAreaFilter, true))
+        // With no polygon set and nothing excluded, every point counts as inside.
+        if (!HasAreaFilter)
+        {
+            return true;
+        }
+        // The polygon goes first, so points outside it skip the excluded areas.
+        Vertex point = new Vertex(x, y);
+        if (_polygonAreaFilter != null && !AreaContains(_polygonAreaFilter, point))
+        {
+            return false;
+        }
+        foreach (Entity area in _excludedAreas)
+        {
+            if (AreaContains(area, point))
             {
                 return false;
             }
@@ -174,6 +260,14 @@
         return true;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool AreaContains(Entity area, Vertex point)
+    {
+        // The flag is the same for the polygon and for excluded areas, so a contour covers the
+        // same points in either role.
+        return PolygonTest.Contains(point, area, true);
+    }
+
     public override Vertex3D GetCurrentPosition()
     {
         return _clashVertex;
@@ -181,7 +275,8 @@
 
     public override void Restart()
     {
-        // Only clears the clash flag; the stored clash vertex keeps its value.
+        // Only clears the clash flag; the stored clash vertex keeps its value, and the polygon
+        // and excluded areas stay in force.
         _isClashPost = false;
     }
 
